The BCD probe reports a `ParsedSettings` count that is one too high on every host. The heading that bcdedit prints above the entry (for example "Windows Boot Loader", or its localised form) fits the name-then-value pattern, so it is counted as a setting. It also means an output that holds nothing but the heading is reported as Succeeded with one parsed setting.

Only the setting lines under the heading should be counted. An output with no real setting lines should fail like any other unparsed result. The count is the only evidence the report gives that the boot entry was actually read.

Today the BCD probe splits bcdedit's standard output on carriage returns and line feeds and runs every non-empty line through `BcdSettingRegex`. Each match becomes an element=value string, and the number of matches goes into `DetectedValue` as `ParsedSettings=N`. The pattern is an optional leading space, a name that starts with a letter and continues with letters or digits, whitespace, then a value that starts with a non-space and runs to the end of the line. The comment above the query says lines that do not start with a letter, such as the dashed separators, are dropped, and that part is true.

The trouble is the line just above the separator. bcdedit prints the entry kind as a heading, "Windows Boot Loader" for the usual current entry, and then a row of dashes. The heading starts with a letter, has whitespace after its first word and a non-space after that, so it matches. The element is "Windows" and the value is "Boot Loader". The heading is therefore counted as a setting.

Take an output made of that heading, the dashed row, and four setting lines: identifier {current}, device partition=C:, path \WINDOWS\system32\winload.efi and description Windows 10. The present query yields five pairs, the first being Windows=Boot Loader, and the probe reports ParsedSettings=5. With the new parsing, the heading is skipped because the next non-blank line is a separator. The probe reports ParsedSettings=4, which matches what the entry really holds.

The second example matters more than the off-by-one. Suppose bcdedit exits with zero but prints only the heading and the separator. The present lines give one match, so `parsed.Length` is 1 and the probe is Succeeded with ParsedSettings=1. The report is then Succeeded as long as the registry reads do not fail. Under the new lines, nothing is parsed, the existing zero-length branch returns ParseFailed, and because the probe is Required the report becomes Partial. That is the outcome the zero-length check was clearly written to produce.

I cannot tell a heading from a setting by its shape. Values often contain spaces ("description Windows 10"), so rejecting multi-word values would drop real settings. Rejecting a fixed list of heading names would break as soon as the output is localised. A French heading such as "Chargeur de démarrage Windows" matches the current pattern just as well, as element "Chargeur". Skipping simply the first match is also fragile: it assumes exactly one heading and that it always comes first. What reliably marks a heading is its position, directly above a row of dashes. I key on that.

So I move the parsing out of the probe method into a small static helper that returns the pairs as an array. The probe keeps using `parsed.Length` and the zero-length branch unchanged. The helper first drops blank and whitespace-only lines. That changes nothing for matching, because such lines could never match a pattern that needs a letter. It does mean a stray padded line between the heading and the dashes cannot hide the heading. Then the helper walks the remaining lines by index. If the line after the current one is a separator, the current line is treated as a heading and skipped. Otherwise it runs the existing setting pattern and formats the pair exactly as before, with the value trimmed.

For the separator I add a second generated regex next to the existing one: three or more dashes, optionally padded by whitespace, and nothing else on the line. It is culture-invariant like the setting pattern. It needs no case option because it has no letters. Three dashes as a minimum is enough to tell a separator from a value that merely contains a hyphen. Because it is anchored at both ends, a setting such as "locale en-US" can never look like a separator. A generated regex also keeps the style of `BcdSettingRegex` and avoids building patterns at run time.

There are edge cases to consider. If bcdedit ever printed several entries, each heading sits above its own separator and each is skipped. That cannot happen for {current}, but the helper does not assume one heading. A real setting line never sits directly above a dashed row in bcdedit output, so no setting is lost by the position rule. Output without any separator is parsed exactly as today, heading or not, because nothing triggers the skip. Continuation lines that start with a brace or a space followed by a brace still fail the letter test and are still dropped.

Callers notice the change only through the BCD diagnostic. On an elevated host that reads the entry successfully, `ParsedSettings` drops by one compared with today. A heading-only output now yields ParseFailed with the existing "no setting lines could be parsed" detail, and the report status becomes Partial instead of Succeeded. The probe's Id, Source, exit code handling, the non-zero-exit mapping, the exception filter and the registry probes are untouched. The baseline integrity auditor that awaits `AuditAsync` gets the same report shape.

Several comments become wrong and need mending. The comment above the parsing in the probe method now has to say that the heading is left out. The comment on the zero-length branch should mention that a heading-only output lands there. The comment on the DetectedValue should make clear the count covers lines under the heading. The documentation of `BcdSettingRegex` should admit that a heading fits the pattern and say why the helper removes it by position. The file header, which says the auditor counts the setting lines it can parse, gets a short clause saying the entry heading is left out, with the following sentences rewrapped.

A test should pin down three things. The first is the four-setting sample: four pairs in the original order, no "Windows=Boot Loader" among them, so ParsedSettings=4. The second is a heading-plus-separator output that yields no pairs, so the probe state is ParseFailed. The third is an output without any separator, which should parse exactly as the old query did, including a padded value whose trailing spaces are still trimmed.

It is also worth a case with a whitespace-only line between the heading and the dashes, to show the heading is still skipped. Another useful case is a value containing a single hyphen, such as locale en-US, to show it is kept as a setting and never mistaken for a separator.

@@ -1,9 +1,10 @@
 /*
  * Runs a read-only audit of the Windows host and gathers the results into one report. AuditAsync
  * first tests whether the process token is in the Administrators role, then runs bcdedit for the
- * current boot entry and counts the setting lines it can parse, then reads a fixed list of HKLM
- * values from the 64-bit view. Each probe yields one diagnostic, and expected failures are caught
- * and recorded as a state rather than thrown. The report is Partial when any required probe ended
+ * current boot entry and counts the setting lines it can parse, leaving out the entry heading,
+ * then reads a fixed list of HKLM values from the 64-bit view. Each probe yields one diagnostic,
+ * and expected failures are caught and recorded as a state rather than thrown. The report is
+ * Partial when any required probe ended
  * access-denied, unparsed, failed or unavailable; a missing registry value does not count.
  */
 using Microsoft.Win32;
@@ -118,17 +119,12 @@
                 };
             }
 
-            // Non-empty stdout lines that match the name-then-value pattern become element=value
-            // pairs, e.g. 'timeout    30' gives 'timeout=30'; lines not starting with a letter,
-            // such as dashed separators, are dropped.
-            var parsed = result.StandardOutput
-                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => BcdSettingRegex().Match(line))
-                .Where(match => match.Success)
-                .Select(match => $"{match.Groups["element"].Value}={match.Groups["value"].Value.Trim()}")
-                .ToArray();
-            // Exit code zero with nothing parsed still fails, and since the probe is required the
-            // report becomes Partial.
+            // Setting lines become element=value pairs, e.g. 'timeout    30' gives 'timeout=30';
+            // the entry heading, dashed separators and lines not starting with a letter are left
+            // out.
+            var parsed = ParseBcdSettings(result.StandardOutput);
+            // Exit code zero with nothing parsed still fails, including output that holds only the
+            // entry heading, and since the probe is required the report becomes Partial.
             if (parsed.Length == 0)
             {
                 return new WindowsProbeDiagnostic
@@ -142,8 +138,8 @@
                 };
             }
 
-            // Only the count reaches DetectedValue, e.g. ParsedSettings=12; the pairs themselves
-            // are discarded.
+            // Only the count reaches DetectedValue, e.g. ParsedSettings=12 for twelve setting
+            // lines under the heading; the pairs themselves are discarded.
             return new WindowsProbeDiagnostic
             {
                 Id = "command.bcd.current",
@@ -175,6 +171,36 @@
     }
 
     /// <summary>
+    /// Turns bcdedit stdout into element=value pairs in output order. A line directly above a
+    /// dashed separator is an entry heading, e.g. 'Windows Boot Loader' over '-------------------',
+    /// and is skipped even though it fits the name-then-value pattern; blank lines are ignored so
+    /// they cannot separate a heading from its dashes.
+    /// </summary>
+    private static string[] ParseBcdSettings(string standardOutput)
+    {
+        var lines = standardOutput
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+        var settings = new List<string>(lines.Length);
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (index + 1 < lines.Length && BcdSeparatorRegex().IsMatch(lines[index + 1]))
+            {
+                continue;
+            }
+
+            var match = BcdSettingRegex().Match(lines[index]);
+            if (match.Success)
+            {
+                settings.Add($"{match.Groups["element"].Value}={match.Groups["value"].Value.Trim()}");
+            }
+        }
+
+        return settings.ToArray();
+    }
+
+    /// <summary>
     /// Reads every registry target from the 64-bit HKLM view, one diagnostic per target in
     /// declaration order.
     /// </summary>
@@ -290,10 +316,18 @@
     /// Optional leading space, a letter-led alphanumeric name, whitespace, then a value starting
     /// with a non-space, ignoring case; e.g. 'displayorder   {bootmgr}' gives element displayorder
     /// and value {bootmgr}. The greedy value group keeps trailing spaces, hence the Trim in the
-    /// caller.
+    /// caller. An entry heading such as 'Windows Boot Loader' fits the pattern too, as element
+    /// Windows and value Boot Loader, which is why ParseBcdSettings drops it by position.
     /// </summary>
     [GeneratedRegex(@"^\s*(?<element>[a-z][a-z0-9]*)\s+(?<value>\S.*)\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex BcdSettingRegex();
+
+    /// <summary>
+    /// A line of three or more dashes and nothing else, optionally padded; bcdedit prints one under
+    /// each entry heading, e.g. '-------------------' under 'Windows Boot Loader'.
+    /// </summary>
+    [GeneratedRegex(@"^\s*-{3,}\s*$", RegexOptions.CultureInvariant)]
+    private static partial Regex BcdSeparatorRegex();
 
     /// <summary>
     /// Trims each stderr line, joins them with single spaces and truncates to 240 characters, e.g.
